Reading or clearing the saved profile changes the registry even when nothing is stored there. Loading a profile that was never saved creates the vendor key, the product key and one key for every fallback name tried, and it needs write access just to read. Clearing also creates the whole path and then throws, because the value it deletes is absent; a second clear fails the same way. Loading and clearing should only look at keys that already exist and leave the registry as it was. Clearing with nothing stored should simply succeed. Saving keeps creating what it needs.

Every registry access in this class walks from the current-user root through Software and the vendor subkey down to the caller's key name, and every walk goes through GetRegistrySubKey. That helper lists the parent's child names. If none matches, it calls CreateSubKey. Otherwise it calls OpenSubKey with writable set to true. So whatever the operation, each level comes back writable, and any missing level is created on the spot. Its own comment already admits this happens "even when loading or clearing".

For SaveInRegistry that is what we want: the path has to exist before SetValue can write LatestUser. For the other three operations it is a side effect. LoadFromRegistry creates the product key before it finds out there is no LatestUser value. When it then falls back, LoadFromRegistryFallBack does the same for each name in the list. A first run with a primary key name and one fallback name, and nothing saved, leaves two empty keys under the vendor subkey and returns null. Every read also asks for write access on three keys it never writes.

ClearRegistry is worse. It creates the path if it is missing and then calls DeleteValue("LatestUser"). That overload throws ArgumentException when the value does not exist. Clearing after a logout that already cleared, or on a machine where nobody ever signed in, therefore throws and leaves fresh empty keys behind.

A second, smaller problem is that none of the RegistryKey objects these walks open is ever disposed. The intermediate Software and vendor keys, and the product key, stay open until finalization. Since I am giving the walk a single owner anyway, closing them there costs nothing.

I want two private walks next to GetRegistrySubKey. OpenExistingProfileKey(keyName, writable) opens Software and the vendor key read-only with plain OpenSubKey and returns null as soon as a level is missing. It then opens the key name with the requested access and returns it, or null if it is absent. CreateProfileKey(keyName) keeps today's creating walk through GetRegistrySubKey, so saving behaves exactly as before. Both close the two intermediate keys before returning, and their callers dispose the returned key with using.

I am not changing GetRegistrySubKey itself, for example by giving it a flag that turns off creation. It is public, and the code that lists the latest user names calls it with the vendor name and a key name, probably relying on it creating the key. Its behaviour has to stay as it is. Only its comment changes, because the sentence about loading and clearing becomes false.

I also leave alone the root handle that RegistryUtils.GetSubKey("HKEY_CURRENT_USER", true) returns, and I do not dispose it. It is probably the shared predefined current-user key. Disposing that could break later users of the same object, and today nothing closes it either.

With the read-only walk, LoadFromRegistry declares latestUser as object, fills it inside a using block only when the key exists, and lets the existing "if (latestUser != null)" take over. That keeps the decrypt logic, its inner retry without IV and key, the outer catch and the fallback loop untouched. The walk still sits inside the try, so an exception from opening a key still turns into null as before. A null keyName, for instance, throws ArgumentNullException from OpenSubKey and is caught, much as CreateSubKey threw and was caught today. LoadFromRegistryFallBack gets the same treatment. Its discarded GetProcessorId call stays where it is.

ClearRegistry opens the product key writable through the read-only walk. If it gets a key, it calls DeleteValue("LatestUser", false), and that overload does not throw when the value is missing. If any level is missing it does nothing. This is the one change callers can notice beyond the registry staying clean: the ArgumentException on a missing value goes away. The task asks for exactly that, and I update the method comment to say so. A null keyName still throws ArgumentNullException here, because nothing catches it, the same as today.

Matching case is a detail to check. GetRegistrySubKey compares names with CurrentCultureIgnoreCase, while OpenSubKey relies on the registry's own case-insensitive lookup. For ordinary ASCII key names like the ones the settings probably hold, both find the same key. A key saved as "ProductX" is still found when loading with "productx". A key name containing a backslash behaves alike as well: OpenSubKey follows the nested path, just as CreateSubKey built it.

Here are two examples on a profile with no vendor subkey yet. Today, LoadFromRegistry("ProductX", new List<string> { "OldX" }) returns null and leaves the vendor key, ProductX and OldX behind. With the new walk it returns null and the registry is unchanged. Today, ClearRegistry("ProductX") creates the three levels and throws ArgumentException. With the new walk it returns quietly, both the first time and the second. After a SaveInRegistry("ProductX"), a clear removes LatestUser and keeps ProductX in both versions.

SaveInRegistry keeps its order: serialize, encrypt with the derived IV and key or without them, then walk and write. The only difference is that the key is obtained from CreateProfileKey inside a using block. The stored format, the value name and the encryption stay exactly as they are, so profiles saved before this change load the same way afterwards. The class header comment gets one sentence about which operations create keys.

The tests should pin down several things. Loading a name that was never saved returns null and leaves no key under the vendor subkey, and the same holds for each fallback name. ClearRegistry on a missing key and on a key without LatestUser does not throw. Save followed by Load still round-trips Password, CompanyName, LoginTime and the assets' SupportExpire as the existing profile tests check. Save followed by Clear followed by Load gives null. The existing assertion that loading with null fallbacks returns null keeps holding, now without creating anything as a side effect.

@@ -2,7 +2,9 @@
  * Holds a signed-in user's profile and persists it per user in the registry. SaveInRegistry
  * serializes the object to XML, encrypts it and writes it as the LatestUser value under
  * HKEY_CURRENT_USER\Software, a vendor subkey and the caller's key name. LoadFromRegistry reverses
- * those steps and, when that fails, tries fallback key names in order. The IV and key come from
+ * those steps and, when that fails, tries fallback key names in order. Loading and clearing only
+ * open keys that already exist and leave the registry unchanged otherwise, while saving creates
+ * any missing level. The IV and key come from
  * GetProcessorId's string, kept in a file, so a saved value decrypts with them only while that
  * file is unchanged.
  */
@@ -97,8 +99,9 @@
 
         /// <summary>
         /// Matches a child name ignoring case under the current culture; with no match it creates
-        /// the subkey, otherwise opens it writable, so every walk down the path creates missing
-        /// levels, even when loading or clearing.
+        /// the subkey, otherwise opens it writable, so any walk built on it creates missing
+        /// levels. Within this class only saving walks the profile path with it; loading and
+        /// clearing go through OpenExistingProfileKey instead.
         /// </summary>
         public static RegistryKey GetRegistrySubKey(RegistryKey parent, string subkeyName)
         {
@@ -112,6 +115,43 @@
                 result = parent.OpenSubKey(subkeyName, true);
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens the caller's key under Software and the vendor subkey only if every level already
+        /// exists and returns null otherwise, creating nothing. The intermediate keys are opened
+        /// read-only and closed before returning; only the returned key honours writable, and the
+        /// caller disposes it.
+        /// </summary>
+        private static RegistryKey OpenExistingProfileKey(string keyName, bool writable)
+        {
+            var ctuser = RegistryUtils.GetSubKey("HKEY_CURRENT_USER", true);
+            using (var softwareKey = ctuser.OpenSubKey("Software"))
+            {
+                if (softwareKey == null)
+                    return null;
+                using (var vendorKey = softwareKey.OpenSubKey("Pelnelix"))
+                {
+                    if (vendorKey == null)
+                        return null;
+                    return vendorKey.OpenSubKey(keyName, writable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the same path with GetRegistrySubKey, creating any missing level, and returns the
+        /// writable key for keyName. The intermediate keys are closed before returning; the caller
+        /// disposes the returned key.
+        /// </summary>
+        private static RegistryKey CreateProfileKey(string keyName)
+        {
+            var ctuser = RegistryUtils.GetSubKey("HKEY_CURRENT_USER", true);
+            using (var softwareKey = GetRegistrySubKey(ctuser, "Software"))
+            using (var vendorKey = GetRegistrySubKey(softwareKey, "Pelnelix"))
+            {
+                return GetRegistrySubKey(vendorKey, keyName);
+            }
         }
 
         /// <summary>
@@ -137,24 +177,24 @@
                 crypted = SecurityManager.EncryptString(json);
             }
 
-            var ctuser = RegistryUtils.GetSubKey("HKEY_CURRENT_USER", true);
-            var cutsSubKey = GetRegistrySubKey(ctuser, "Software");
-            var nutsSubKey = GetRegistrySubKey(cutsSubKey, "Pelnelix");
-            var keySubKey = GetRegistrySubKey(nutsSubKey, keyName);
-            keySubKey.SetValue("LatestUser", crypted);
-        }
-
-        /// <summary>
-        /// Removes only the LatestUser value and keeps the key path; Microsoft.Win32's
-        /// DeleteValue(string) throws when the value is absent, so a second clear fails.
+            // Saving is the only operation that creates the key path when it is missing.
+            using (var keySubKey = CreateProfileKey(keyName))
+            {
+                keySubKey.SetValue("LatestUser", crypted);
+            }
+        }
+
+        /// <summary>
+        /// Removes only the LatestUser value and keeps the key path. Nothing is created: when the
+        /// path or the value is missing the call does nothing, so clearing twice is harmless.
         /// </summary>
         public static void ClearRegistry(string keyName)
         {
-            var ctuser = RegistryUtils.GetSubKey("HKEY_CURRENT_USER", true);
-            var cutsSubKey = GetRegistrySubKey(ctuser, "Software");
-            var nutsSubKey = GetRegistrySubKey(cutsSubKey, "Pelnelix");
-            var keySubKey = GetRegistrySubKey(nutsSubKey, keyName);
-            keySubKey.DeleteValue("LatestUser");
+            using (var keySubKey = OpenExistingProfileKey(keyName, true))
+            {
+                if (keySubKey != null)
+                    keySubKey.DeleteValue("LatestUser", false);
+            }
         }
 
         /// <summary>
@@ -201,21 +241,22 @@
         }
 
         /// <summary>
-        /// Returns null when LatestUser is missing or any step throws, then tries each fallback
-        /// name in list order and keeps the first non-null result; null or empty fallBacks skip
-        /// that step.
+        /// Returns null when the key path or LatestUser is missing, without creating any key, or
+        /// when any step throws, then tries each fallback name in list order and keeps the first
+        /// non-null result; null or empty fallBacks skip that step.
         /// </summary>
         public static AuthenticatedUserData LoadFromRegistry(string keyName, List<string> fallBacks)
         {
             AuthenticatedUserData res = null;
             try
             {
-                var ctuser = RegistryUtils.GetSubKey("HKEY_CURRENT_USER", true);
-                var cutsSubKey = GetRegistrySubKey(ctuser, "Software");
-                var nutsSubKey = GetRegistrySubKey(cutsSubKey, "Pelnelix");
-                var keySubKey = GetRegistrySubKey(nutsSubKey, keyName);
-
-                var latestUser = keySubKey.GetValue("LatestUser");
+                // The key is only read, so it is opened read-only and closed once the value is taken.
+                object latestUser = null;
+                using (var keySubKey = OpenExistingProfileKey(keyName, false))
+                {
+                    if (keySubKey != null)
+                        latestUser = keySubKey.GetValue("LatestUser");
+                }
                 if (latestUser != null)
                 {
                     // A non-string value fails this cast and is caught, giving null.
@@ -264,20 +305,20 @@
         }
 
         /// <summary>
-        /// Reads one fallback key, decrypting only with the overload without IV and key; any
-        /// failure returns null.
+        /// Reads one fallback key, decrypting only with the overload without IV and key; a missing
+        /// key returns null without being created, and any failure returns null.
         /// </summary>
         private static AuthenticatedUserData LoadFromRegistryFallBack(string keyName)
         {
             AuthenticatedUserData res = null;
             try
             {
-                var ctuser = RegistryUtils.GetSubKey("HKEY_CURRENT_USER", true);
-                var cutsSubKey = GetRegistrySubKey(ctuser, "Software");
-                var nutsSubKey = GetRegistrySubKey(cutsSubKey, "Pelnelix");
-                var keySubKey = GetRegistrySubKey(nutsSubKey, keyName);
-
-                var latestUser = keySubKey.GetValue("LatestUser");
+                object latestUser = null;
+                using (var keySubKey = OpenExistingProfileKey(keyName, false))
+                {
+                    if (keySubKey != null)
+                        latestUser = keySubKey.GetValue("LatestUser");
+                }
                 if (latestUser != null)
                 {
                     var crypted = (string)latestUser;
